The grid turns row, cell and column paths sent by the client into server objects in three nearly identical ways, and they disagree. With virtual load on demand, row and cell paths subtract the virtual start offset from the root index, but rows-collection paths do not, so they can land on the wrong parent. A malformed index quietly gives no row for a row path but throws for cell, column and rows-collection paths. A single-valued data key containing a comma is split apart below the root. All path resolution should agree: same offsets, same key handling, and nothing instead of an exception for a bad path.

Today there are three walkers of an underscore-separated row path: the string[] overload of ResolveRowLevel, the string[] overload of ResolveCellLevel, and the string overload of ResolveRowsCollection. Each one does the same three things. It looks up the root row by data key if one is given. Otherwise it parses the first path element as a row index and corrects that index for paging. Then it descends level by level, trying the level's data key first and falling back to the index. Each copy does these steps a little differently, and the differences look accidental rather than meant.

The first difference is the root index correction. ResolveRowLevel and ResolveCellLevel add the page offset when internal paging is on, custom paging is off and CurrentPageIndex is above 1. Failing that, they subtract rowToStart when XmlLoadOnDemandType is Virtual and rowToStart is above 0. ResolveRowsCollection only has the paging branch. Take a virtual grid with rowToStart of 100 and a rowLevel of "150_2". ResolveRowLevel on the path "150" resolves GetRow(50), but ResolveRowsCollection resolves GetRow(150), so the child collection it returns belongs to a different row or to none at all. The same client path should mean the same row whichever method reads it.

The second difference is how a bad index is handled. ResolveRowLevel wraps int.Parse of the root index in a try/catch and returns null when it fails or is negative. ResolveCellLevel, ResolveRowsCollection and ResolveColumnLevel call int.Parse directly, so a path element like "x" throws FormatException. Every child level in all three walkers also uses bare int.Parse, including ResolveRowLevel, whose guard only covers the root. So ResolveRowLevel("x") returns null, while ResolveRowLevel("0_x") and ResolveCellLevel("x_2") throw. A negative root index is caught in ResolveRowLevel but goes straight into GetRow in the other two.

The third difference is data key splitting. ResolveRowLevel splits the root key on commas only when this.Rows.Band.DataKeyFieldResolved has more than one field, so a single key value like "Smith, John" stays whole. ResolveCellLevel and ResolveRowsCollection always split the root key. All three always split child-level keys. For a child band with a single key "Smith, John", FromDataKey receives two values, finds nothing, and the walker falls back to the row index. That defeats the purpose of sending the data key, which is to find the row even when sorting or paging has moved it.

I don't want to patch each copy separately, because the three would just drift apart again. Instead I factor the walk into one private method, ResolveRowFromPath. It takes the split path, the number of leading elements that name rows, and the data keys. ResolveRowLevel passes the full path length, because every element is a row. ResolveCellLevel and ResolveRowsCollection pass the length minus one, because their last element is a cell index or names the child collection. That count is the only thing that really differs between the three callers, so it becomes the parameter. The cell lookup, the GroupByRow check and the rw.Rows return stay in each caller.

Three small helpers support it. ParseLevelIndex uses int.TryParse and returns -1 for anything that is not a non-negative integer. TryParse with default styles accepts what int.Parse accepts, so valid paths parse the same as now. AdjustRootRowIndex holds the paging and virtual correction, copied from the fuller of the two existing versions with the same conditions in the same order: paging first, virtual only otherwise. SplitDataKeyValues takes the rows collection whose band owns the key and splits on commas only for a composite key. For the root it is given this.Rows, which matches what ResolveRowLevel checks now. For child levels it is given r.Rows, so each level consults its own band.

I keep some existing semantics on purpose. A root data key that is present but not found still makes the whole resolution return null rather than falling back to the index, as all three copies do now. A child key that is not found still falls back to the child index. The root key is only tried when it is non-empty, as now. The child key is tried whenever dataKeys is present, as now, with a bounds check added on k. The string overloads that split the raw key on '\b' and compare lengths stay untouched. The callback code builds its keys through GetDataKeysFromCallback and hands them to ResolveRowLevel, so that path only sees the shared walk underneath.

ResolveRowLevel accepts a null level today. With a null level and data keys, it resolves the root by key alone and skips the loop. To keep that, the new walker accepts a null path when only one level is requested. It tries the root key and returns null instead of reading an index. The caller passes a depth of 1 when the path is null.

ResolveCellLevel's string[] overload currently trusts that dataKeys matches the row part of the path, because only its string overload checks that. I add the same check there that ResolveRowLevel already has: if the key count is not the path length minus one, the keys are dropped and indexes are used. The cell index at the end of the path goes through ParseLevelIndex as well, and a negative or unparsable value gives null rather than an exception. I leave the upper bound to the Cells indexer, as today, because I'm not sure Count is a safe upper limit for lazily created cells.

One edge case changes. A cell path with a single element, such as "3", currently resolves root row 3 and then reads cell 3 of that row, which is not a meaningful request. With the row depth computed as zero, the walker returns null, so such a path now gives no cell.

ResolveColumnLevel is not a row walk, but it reads the same client paths and has the same int.Parse problem, so it should follow the same rule. It now returns null when the path has fewer than two elements or either index is negative or unparsable. The existing upper bound checks against Bands.Count and the band's column count stay. The callback code that resolves columns and the data-binding code that resolves selected cells probably already treat a null result as "not found", since the existing bound checks can return null. That still has to be checked at those call sites.

Callers will notice three things. Rows-collection paths are now corrected for virtual load on demand. Malformed or negative indexes in any cell, column, rows-collection or child row path now give null instead of FormatException or an out-of-range lookup. Single-field data keys containing commas now match at every level. Valid paths on grids without virtual mode, and composite keys, resolve exactly as before.

A test should pin the virtual offset case: rowToStart of 100, ResolveRowsCollection("150_2") and ResolveRowLevel("150") must give the collection and the row of the same server row 50. It should cover a child band with a single string key containing a comma and check that the row is found by key after its position changes. It should check that "x_2", "0_x" and "-1_0" give null from ResolveCellLevel and ResolveRowLevel, and that "x_0" gives null from ResolveColumnLevel. It should also cover a composite root key still being split into its fields, and a missing root key still giving null without an index fallback.

@@ -374,6 +374,110 @@
 		#endregion // Data Access
 
 		#region Function Miscellaneous
+		#region Row Path Helpers
+
+		// Parses one element of a row, cell or column path. Returns -1 rather than throwing
+		// when the element is not a non-negative integer, so that a malformed path sent by
+		// the client resolves to nothing.
+		//
+		private static int ParseLevelIndex( string value )
+		{
+			int index;
+			if ( ! int.TryParse( value, out index ) || index < 0 )
+				return -1;
+
+			return index;
+		}
+
+		// Translates the index of a root row as sent by the client into the index of the row
+		// in the rows collection, taking internal paging and virtual load on demand into account.
+		//
+		private int AdjustRootRowIndex( int rowIndex )
+		{
+			if ( this.DisplayLayout.Pager.AllowPaging
+				&& this.DisplayLayout.EnableInternalRowsManagement
+				&& ! this.DisplayLayout.Pager.AllowCustomPaging
+				&& this.DisplayLayout.Pager.CurrentPageIndex > 1 )
+				return rowIndex + ( this.DisplayLayout.Pager.CurrentPageIndex - 1 ) * this.DisplayLayout.Pager.PageSize;
+
+			if ( this.DisplayLayout.XmlLoadOnDemandType == XmlLoadOnDemandType.Virtual && this.rowToStart > 0 )
+				return rowIndex - this.rowToStart;
+
+			return rowIndex;
+		}
+
+		// Splits a data key sent by the client into its values. The key is split on commas
+		// only when the band of the rows collection has a composite data key, so that a single
+		// key value containing a comma is kept whole.
+		//
+		private string[] SplitDataKeyValues( RowsCollection rows, string dataKey )
+		{
+			if ( null != rows && null != rows.Band
+				&& null != rows.Band.DataKeyFieldResolved && rows.Band.DataKeyFieldResolved.Length > 1 )
+				return dataKey.Split( ',' );
+
+			return new string[] { dataKey };
+		}
+
+		// Resolves the row identified by the first depth elements of a row path. Each level is
+		// looked up by its data key when one is provided, otherwise by its row index. Returns
+		// null when the path cannot be resolved.
+		//
+		private UltraGridRow ResolveRowFromPath( string[] spl, int depth, string[] dataKeys )
+		{
+			if ( depth < 1 || ( null == spl ? depth > 1 : spl.Length < depth ) )
+				return null;
+
+			UltraGridRow r = null;
+
+			if ( null != dataKeys && dataKeys.Length > 0 && ! string.IsNullOrEmpty( dataKeys[0] ) )
+			{
+				r = this.Rows.FromDataKey( this.SplitDataKeyValues( this.Rows, dataKeys[0] ) );
+
+				// A root data key that cannot be found resolves to no row rather than
+				// falling back to the row index.
+				//
+				if ( null == r )
+					return null;
+			}
+
+			if ( null == r )
+			{
+				if ( null == spl )
+					return null;
+
+				int rowIndex = ParseLevelIndex( spl[0] );
+				if ( rowIndex < 0 )
+					return null;
+
+				r = this.DisplayLayout.Rows.GetRow( this.AdjustRootRowIndex( rowIndex ), true );
+			}
+
+			// The first element of the path is the root row, which has been resolved above.
+			//
+			for ( int k = 1; k < depth && null != r; k++ )
+			{
+				if ( null != dataKeys && k < dataKeys.Length )
+				{
+					UltraGridRow childRow = r.Rows.FromDataKey( this.SplitDataKeyValues( r.Rows, dataKeys[k] ) );
+					if ( null != childRow )
+					{
+						r = childRow;
+						continue;
+					}
+				}
+
+				int childIndex = ParseLevelIndex( spl[k] );
+				if ( childIndex < 0 )
+					return null;
+
+				r = r.Rows.GetRow( childIndex, true );
+			}
+
+			return r;
+		}
+
+		#endregion // Row Path Helpers
 		#region ResolveRowLevel
 		internal UltraGridRow ResolveRowLevel( string level )
 		{
@@ -415,67 +519,10 @@
 			if ( null != dataKeys && null != spl && spl.Length != dataKeys.Length )
 				dataKeys = null;
 
-			UltraGridRow r = null;
-
-			if ( null != dataKeys && !string.IsNullOrEmpty( dataKeys[0] ) )
-			{
-				if ( null != this.Rows.Band.DataKeyFieldResolved && this.Rows.Band.DataKeyFieldResolved.Length > 1 )
-					r = this.Rows.FromDataKey( dataKeys[ 0 ].Split( ',' ) );
-				else
-					r = this.Rows.FromDataKey( new string[] { dataKeys[ 0 ] } );
-
-				if ( null == r )
-					return null;
-			}
-
-			if ( null == r && null != spl && spl.Length > 0 )
-			{
-				// Just return null if failed to parse row index rather than throwing an exception.
-				//
-				// --------------------------------------------------------------------------
-				int rowIndex = -1;
-				
-				try
-				{
-					rowIndex = int.Parse( spl[0] );
-				}
-				catch
-				{
-				}
-
-				if ( rowIndex >= 0 )
-				// --------------------------------------------------------------------------
-				{
-					if ( this.DisplayLayout.Pager.AllowPaging 
-						&& this.DisplayLayout.EnableInternalRowsManagement
-						&& ! this.DisplayLayout.Pager.AllowCustomPaging
-						&& this.DisplayLayout.Pager.CurrentPageIndex > 1 )
-						rowIndex = rowIndex + ( this.DisplayLayout.Pager.CurrentPageIndex - 1 ) * this.DisplayLayout.Pager.PageSize;
-					else if ( this.DisplayLayout.XmlLoadOnDemandType == XmlLoadOnDemandType.Virtual && this.rowToStart > 0 )
-						rowIndex -= this.rowToStart;
-
-					r = this.DisplayLayout.Rows.GetRow( rowIndex, true );
-				}
-			}
-
-			// The first element of the path is the root row, which has been resolved above.
+			// Every element of the path denotes a row. Without a path only the root data key
+			// can identify the row.
 			//
-			for ( int k = 1; null != spl && k < spl.Length && r != null; k++ )
-			{
-				if ( null != dataKeys )
-				{
-					UltraGridRow childRow = r.Rows.FromDataKey( dataKeys[k].Split( ',' ) );
-					if ( null != childRow )
-					{
-						r = childRow;
-						continue;
-					}
-				}
-
-				r = r.Rows.GetRow( int.Parse( spl[k] ), true );
-			}
-
-			return r;
+			return this.ResolveRowFromPath( spl, null == spl ? 1 : spl.Length, dataKeys );
 		}
 		#endregion //ResolveRowLevel
 
@@ -500,51 +547,26 @@
 			return this.ResolveCellLevel( level, dataKeys );
 		}
 
-			internal UltraGridCell ResolveCellLevel( string level, string[] dataKeys )
+		internal UltraGridCell ResolveCellLevel( string level, string[] dataKeys )
 		{
 			string[] spl = level.Split( '_' );
-			UltraGridRow rw = null;
-
-			if ( null != dataKeys && ! string.IsNullOrEmpty( dataKeys[0] ) )
-			{
-				rw = this.Rows.FromDataKey( dataKeys[0].Split( ',' ) );
-				if ( null == rw )
-					return null;
-			}
-
-			if ( null == rw )
-			{
-				int rowIndex = int.Parse( spl[0] );
-				if ( this.DisplayLayout.Pager.AllowPaging 
-					&& this.DisplayLayout.EnableInternalRowsManagement
-					&& ! this.DisplayLayout.Pager.AllowCustomPaging
-					&& this.DisplayLayout.Pager.CurrentPageIndex > 1 )
-					rowIndex = rowIndex + ( this.DisplayLayout.Pager.CurrentPageIndex - 1 ) * this.DisplayLayout.Pager.PageSize;
-				else if ( this.DisplayLayout.XmlLoadOnDemandType == XmlLoadOnDemandType.Virtual && this.rowToStart > 0 )
-					rowIndex -= this.rowToStart;
-
-				rw = this.DisplayLayout.Rows.GetRow( rowIndex, true );
-			}
-
-			for ( int k = 1; k < spl.Length - 1 && rw != null; k++ )
-			{				
-				if ( null != dataKeys )
-				{
-					UltraGridRow childRow = rw.Rows.FromDataKey( dataKeys[k].Split( ',' ) );
-					if ( null != childRow )
-					{
-						rw = childRow;
-						continue;
-					}
-				}
-
-				rw = rw.Rows.GetRow( int.Parse( spl[k] ), true );
-			}
+
+			// The last element of the path is the cell index, so the data keys, if any, must
+			// match the row part of the path. Otherwise resolve using the row indexes.
+			//
+			if ( null != dataKeys && dataKeys.Length != spl.Length - 1 )
+				dataKeys = null;
+
+			UltraGridRow rw = this.ResolveRowFromPath( spl, spl.Length - 1, dataKeys );
 
 			if ( null == rw || rw is GroupByRow )
 				return null;
 
-			return rw.Cells[ int.Parse( spl[ spl.Length - 1] ) ];
+			int cellIndex = ParseLevelIndex( spl[ spl.Length - 1 ] );
+			if ( cellIndex < 0 )
+				return null;
+
+			return rw.Cells[ cellIndex ];
 		}
 		#endregion //ResolveCellLevel
 
@@ -553,10 +575,13 @@
 		{
 			string[] spl = level.Split( '_' );
 
-			int bndIndex = int.Parse( spl[0] );
-			int colIndex = int.Parse( spl[1] );
-
-			if ( bndIndex < this.Bands.Count && colIndex < this.Bands[ bndIndex ].Columns.Count )
+			if ( spl.Length < 2 )
+				return null;
+
+			int bndIndex = ParseLevelIndex( spl[0] );
+			int colIndex = ParseLevelIndex( spl[1] );
+
+			if ( bndIndex >= 0 && colIndex >= 0 && bndIndex < this.Bands.Count && colIndex < this.Bands[ bndIndex ].Columns.Count )
 			{
 				return this.DisplayLayout.Bands[ bndIndex ].Columns[ colIndex ];
 			}
@@ -591,41 +616,10 @@
 					dataKeys = null;
 			}
 
-			UltraGridRow rw = null;
-
-			if ( null != dataKeys && ! string.IsNullOrEmpty( dataKeys[0] ) )
-			{
-				rw = this.Rows.FromDataKey( dataKeys[0].Split( ',' ) );
-				if ( null == rw )
-					return null;
-			}
-
-			if ( null == rw )
-			{
-				int rowIndex = int.Parse( spl[0] );
-				if ( this.DisplayLayout.Pager.AllowPaging 
-					&& this.DisplayLayout.EnableInternalRowsManagement
-					&& ! this.DisplayLayout.Pager.AllowCustomPaging
-					&& this.DisplayLayout.Pager.CurrentPageIndex > 1 )
-					rowIndex = rowIndex + ( this.DisplayLayout.Pager.CurrentPageIndex - 1 ) * this.DisplayLayout.Pager.PageSize;
-
-				rw = this.DisplayLayout.Rows.GetRow( rowIndex, true );
-			}
-
-			for (int k = 1; k < spl.Length - 1 && rw != null; k++)
-			{
-				if ( null != dataKeys )
-				{
-					UltraGridRow childRow = rw.Rows.FromDataKey( dataKeys[k].Split( ',' ) );
-					if ( null != childRow )
-					{
-						rw = childRow;
-						continue;
-					}
-				}
-					
-				rw = rw.Rows.GetRow( int.Parse( spl[k] ), true );
-			}
+			// The last element of the path denotes the rows collection, so only the elements
+			// before it identify the parent row.
+			//
+			UltraGridRow rw = this.ResolveRowFromPath( spl, spl.Length - 1, dataKeys );
 
 			if ( null == rw )
 				return null;
